When an agent confirms a top-up and it cannot go ahead, the confirm page does not say why. If the payment mode's gateway is not configured, or the request gets no positive id, the click silently does nothing. If the mode no longer exists, the page shows blank details and the click fails with an error.

The page should tell the agent what is wrong and offer a link back to the top-up page. An unusable mode should be reported as soon as the page opens. Wording should be translatable, existing skins must keep working, and successful top-ups must behave as they do now.

The confirm step has two outcomes in which nothing visible happens. In btnConfirm_Click the provider is looked up under the mode's gateway name, and everything else sits inside a check that it is not null. There is no branch for the other case, and the comment above the lookup says so plainly: the click does nothing and no message is shown. Further in, the payment request is only built and sent when the recorded request has an id above 0, and that check has no other branch either.

A third outcome is worse. The click reads paymentMode.Gateway straight after fetching the mode, with no check that a mode came back. The first load does allow for that, since its comment says an unknown mode leaves all three display controls empty. So an agent with a stale mode id sees a page with no logo, name or amount, and then gets a NullReferenceException on confirming.

Take modeId=9&blance=80 where no mode 9 exists. Today the first load skips the display block and goes on to the user name, so the page looks half finished, and the click throws. Under the new lines the first load finds no provider for the missing mode and writes the sentence saying the payment method does not exist any more, followed by the link. If the agent confirms anyway, the same sentence comes back and nothing is recorded.

Now take modeId=3&blance=80 where mode 3 exists but its gateway has no entry among the configured providers. Today the page shows the logo, name and amount as if all were well, and the click posts back to no effect. With the change those details still appear, the page also says on opening that the method cannot be used at the moment, and a click repeats it. If the gateway is configured but AddInpourBalance returns 0, the agent is told that the top-up could not be recorded and that nothing went to the gateway.

I want the first load and the click to agree on what counts as usable, so the lookup moves into one helper, FindProvider. It returns null for a missing mode, for a mode without a gateway name, and for a name that leads to no GatewayProvider. The null gateway name matters more than before, because the lookup now also runs when the page opens, and a dictionary-like collection may well throw on a null key. A mode without a gateway should produce a message there, not a broken page.

Running the lookup on opening has one cost. PayConfiguration.GetConfig is now called on the first load, where until now only the click calls it. If the configuration itself cannot be read, the failure surfaces one step earlier. I accept that, because such a page could not complete a top-up anyway, and learning of a dead end before confirming is the purpose of the early report. I don't catch anything around it, since a broken configuration is a matter for the site's operator and not something the agent can fix by picking another mode.

The message needs a place on the page. The display controls are optional in the skin, so I follow the same idea: the skin may hold a control with the id lit_Common_Advance_InpourStatus, and the page writes into it. Asking for ITextControl and not one concrete class lets a skin author use a Literal or a Label. Existing skins probably have no such control, and ignoring the message there would leave them as silent as today. So when none is found I append a LiteralControl after the skin's content. It renders no markup while its text is empty, which keeps the ordinary page as it is.

Appending has to happen on every request, not only the first, because the click handler needs the control on a postback. That is why the lookup sits beside the button's creation, ahead of the IsPostBack check. Adding it last leaves the positions of the skin's own controls alone, which matters for view state. What I still have to check is that the base control renders everything in its Controls collection and not just the loaded skin; I expect it does.

I also switch off view state on the status control, whichever one it turns out to be. A message describes the request that produced it. If a skin's Literal kept its text, a warning from the first load could still be standing after a click that found the gateway configured again. With view state off, each request starts without an earlier message and writes one only if there is a problem.

I considered a script alert and a redirect to the top-up page instead. An alert vanishes once dismissed and depends on script. A redirect would lose the explanation unless the other page learned to show it, which reaches beyond this control. A sentence on the page with a link to the top-up page gives the agent the reason and the next step together. I also leave the confirm button visible: hiding it would change what is posted from this page, and a click on an unusable mode is now harmless and answered.

For the wording I use the RechargeConfirm global resource class, which already supplies the page title. The new keys may not exist in every language pack, and a missing key yields null, so GetText takes a built-in English sentence as the default. Translators can add IDS_ModeUnknown, IDS_ModeUnavailable, IDS_NotRecorded and IDS_BackToRecharge whenever they like, and a site that does nothing still shows something readable. Sites in another language will see English until then, which beats silence.

The texts and the link are written as markup, so I encode the sentences with HtmlEncode and the address with HtmlAttributeEncode. A translation containing an ampersand or an angle bracket then shows as written. The address goes through ResolveUrl first, because an application-relative path would be meaningless to the browser inside an anchor. The sentence sits in a span with its own class so a theme can style it.

The successful path stays as it is. With a configured provider the handler fills the same request, records it, and sends when the id is above 0; the new branches only cover the opposite cases. An existing test in the agent centre suite opens this page with a mode id and blance=80 and presses the confirm button by its field name, and that keeps working because neither the button nor its id changes.

A test should pin down the three failures separately. Opening the page with an unknown mode id should show the first sentence and the link, and confirming there should return the same page without an exception and without a new request. A mode whose gateway is not configured should show its details together with the second sentence, on opening and after a click. A recording that returns 0 should give the third sentence with nothing sent. One more case should open a usable mode and assert that none of the sentences appear, and it is worth running these with a skin that has the status control and with one that lacks it.

@@ -5,7 +5,8 @@
  * either value is 0. Otherwise it shows the mode's logo and name, the amount, and the user name
  * with the agent rank. Confirming records a top-up request. Only when that request gets a positive
  * id does the page build a payment request from the mode's payee data, the return URL and the
- * trade data, and send it.
+ * trade data, and send it. When the mode is unknown, its gateway is not configured or the request
+ * is not recorded, the page says so and links back to the top-up page.
  */
 namespace Lanvoza.Business.Controls
 {
@@ -29,6 +30,9 @@
         private Common_Advance_InpourAmontShow lblBlance;
         private Common_Advance_InpourPayMentModeName lblPaymentName;
         private IButton btnConfirm;
+        // Shows why a top-up cannot go ahead. A skin may place it; see FindStatusControl.
+        private const string StatusControlId = "lit_Common_Advance_InpourStatus";
+        private ITextControl litStatus;
 
         protected override void OnInit(EventArgs e)
         {
@@ -52,6 +56,8 @@
             this.lblPaymentName = (Common_Advance_InpourPayMentModeName)this.FindControl("img_Common_Advance_InpourPayMentModeName");
             this.lblBlance = (Common_Advance_InpourAmontShow)this.FindControl("lit_Common_Advance_InpourAmontShow");
             this.btnConfirm = ButtonManager.Create(this.FindControl("btn_Common_Advance_InpourConfirmButton"));
+            // Needed on postbacks too, because the click handler reports its problems here.
+            this.litStatus = this.FindStatusControl();
             PageTitle.AddSiteNameTitle((string)HttpContext.GetGlobalResourceObject("RechargeConfirm", "IDS_PageTitle"), HiContext.Current.Context);
             this.btnConfirm.Click += new EventHandler(this.btnConfirm_Click);
             if (!base.Page.IsPostBack)
@@ -69,7 +75,8 @@
                     if (paymentMode != null)
                     {
                         // Each display control is optional in the skin and is filled only when
-                        // present. An unknown mode leaves all three controls empty.
+                        // present. An unknown mode leaves all three controls empty and is reported
+                        // in the status message below.
                         if (this.imgPayment != null)
                         {
                             this.imgPayment.ImageUrl = paymentMode.Logo;
@@ -83,6 +90,11 @@
                             this.lblBlance.Balance = this.GetBalance;
                         }
                     }
+                    // Tell the agent about an unusable mode now, not only after confirming.
+                    if (FindProvider(paymentMode) == null)
+                    {
+                        this.ShowModeProblem(paymentMode);
+                    }
                     UserAgent userAgent = Users.GetUserAgent(HiContext.Current.User.UserId, false);
                     // The agent's rank is turned into a string and back into an int through
                     // SafeInt, which yields 0 when the text doesn't parse. The rank's display name
@@ -95,11 +107,9 @@
 
         private void btnConfirm_Click(object sender, EventArgs e)
         {
-            PayConfiguration config = PayConfiguration.GetConfig();
             PaymentModeInfo paymentMode = Lanvoza.Common.Order.GetPaymentMode(this.PaymentModeId);
-            // The provider is looked up by the mode's gateway name. If it is missing or not a
-            // GatewayProvider, the click does nothing and no message is shown.
-            GatewayProvider provider = config.Providers[paymentMode.Gateway] as GatewayProvider;
+            // Without a usable provider nothing is recorded or sent, and the page says why.
+            GatewayProvider provider = FindProvider(paymentMode);
             if (provider != null)
             {
                 InpourRequestInfo inpourRequest = new InpourRequestInfo();
@@ -120,6 +130,41 @@
                     PaymentRequest paymentRequest = PaymentRequest.Instance(provider.RequestType, this.GetPayee(paymentMode), this.Gateway, this.GetTrade(inpourRequest));
                     paymentRequest.SendRequest();
                 }
+                else
+                {
+                    this.ShowProblem("IDS_NotRecorded", "Your top-up could not be recorded and nothing has been sent to the payment gateway. Please try again.");
+                }
+            }
+            else
+            {
+                this.ShowModeProblem(paymentMode);
+            }
+        }
+
+        private static GatewayProvider FindProvider(PaymentModeInfo paymentMode)
+        {
+            // The provider is looked up by the mode's gateway name. The result is null when the
+            // mode is unknown, names no gateway, or names one that is not a configured
+            // GatewayProvider.
+            if ((paymentMode == null) || (paymentMode.Gateway == null))
+            {
+                return null;
+            }
+            PayConfiguration config = PayConfiguration.GetConfig();
+            return config.Providers[paymentMode.Gateway] as GatewayProvider;
+        }
+
+        private void ShowModeProblem(PaymentModeInfo paymentMode)
+        {
+            // Called only when FindProvider gives null. A null mode no longer exists; any other
+            // mode exists but has no usable gateway.
+            if (paymentMode == null)
+            {
+                this.ShowProblem("IDS_ModeUnknown", "The chosen payment method does not exist any more. Please choose another one.");
+            }
+            else
+            {
+                this.ShowProblem("IDS_ModeUnavailable", "The chosen payment method cannot be used at the moment. Please choose another one.");
             }
         }
 
@@ -151,6 +196,42 @@
             return info;
         }
 
+        private ITextControl FindStatusControl()
+        {
+            // A skin may hold any text control, such as a Literal or a Label, under the status id.
+            // Otherwise the message is put after the skin's content. A LiteralControl renders
+            // nothing while it has no text.
+            Control status = this.FindControl(StatusControlId);
+            if (!(status is ITextControl))
+            {
+                status = new LiteralControl();
+                this.Controls.Add(status);
+            }
+            // A message belongs to the request that produced it and must not return on the next.
+            status.EnableViewState = false;
+            return (ITextControl)status;
+        }
+
+        private void ShowProblem(string resourceKey, string defaultText)
+        {
+            // The message is followed by a link to the top-up page, where another mode or amount
+            // can be chosen.
+            string url = base.Page.ResolveUrl(Globals.GetSiteUrls().UrlData.FormatUrl("user_AgentReCharge"));
+            this.litStatus.Text = string.Format(
+                CultureInfo.InvariantCulture,
+                "<span class=\"rechargeProblem\">{0}</span> <a href=\"{1}\">{2}</a>",
+                HttpUtility.HtmlEncode(GetText(resourceKey, defaultText)),
+                HttpUtility.HtmlAttributeEncode(url),
+                HttpUtility.HtmlEncode(GetText("IDS_BackToRecharge", "Back to the top-up page")));
+        }
+
+        private static string GetText(string resourceKey, string defaultText)
+        {
+            // A language pack without the key falls back to the built-in text.
+            string text = HttpContext.GetGlobalResourceObject("RechargeConfirm", resourceKey) as string;
+            return string.IsNullOrEmpty(text) ? defaultText : text;
+        }
+
         private GatewayInfo Gateway
         {
             get
